An audio file with no recognised container signature is currently called MP3 or AAC on the strength of three bytes that look like a frame header. Text saved as UTF-16 passes as MP3, and stray bytes after an ID3 tag can hide the real AAC stream. A match should count only when the rest of the data bears it out as a real frame. Genuine MP3 and AAC files, including free-format and complete one-frame ones, must keep their result. Untagged files that fail should be unidentified; tagged ones should fall back to .mp3.

The weak point is how little evidence it takes to call something MPEG audio. `ClassifyFrame` looks at three bytes and nothing else. For an untagged file those are the first three bytes of the header, and whatever it answers becomes the detected extension. Behind an ID3 tag the same test slides across a window, and the first position that passes decides the result.

Three bytes are not much to go on. The MPEG check wants eleven set bits, then excludes a few reserved values for version, layer, bitrate and sample rate. About two in five byte combinations that begin with those eleven set bits get through. The ADTS check is tighter, with a twelve-bit sync and a fixed layer, but it also stops at the third byte.

A concrete case is a text file in little-endian UTF-16 that begins with the letter A: FF FE 41 00. The second byte passes as MPEG-1 Layer I, and 0x41 carries bitrate index 4 and sample-rate index 0, neither of them reserved. Today that file is reported as .mp3. The batch transcription service resolves its extension through this class, and the file picker shows a fallback text when detection gives null, so a confident wrong answer probably does more harm there than no answer.

The tagged path has the opposite trouble. Suppose an ID3 tag is followed by the stray bytes FF FB 90 and then a proper ADTS stream. FF FB 90 reads as a valid Layer III header, so the scan returns .mp3 before it ever reaches the AAC frames. The real evidence is in the window, but the loop has already stopped.

What separates a frame from a coincidence is that frames come in a chain. Both formats let me work out where a frame ends, and another header of the same stream has to start there. ADTS states its length in thirteen bits across bytes three to five. MPEG audio gives it indirectly, through bitrate, sample rate, layer and the padding bit, which needs the standard bitrate tables. So I follow each candidate to its end and check what sits there.

I consider simply tightening the byte tests, for example by refusing FF FE at the start. That would handle one text encoding, but MPEG-1 Layer I with a CRC uses exactly those two bytes, so real files would suffer, and it does nothing for stray bytes behind a tag. Scoring several syncs across the window is another route, but it needs a threshold I would have to pick by feel. Following one frame to the next is a yes or no question.

With the new check, the text file gives a frame length of 136: 128000 bits per second at 44100 Hz is 34 whole slots of four bytes. Ordinary UTF-16 text has no FF FE at byte 136, so the candidate fails and the result is null. For the tagged file, FF FB 90 gives 417 bytes; unless a matching header happens to sit there, the scan moves on. An ADTS header FF F1 50 80 2E 7F states 371 bytes, finds its neighbour 371 bytes later, and the answer becomes .aac.

The comparison between the two headers must not be too strict. MPEG bitrate can change with every frame in a variable-rate file, so for MPEG I compare only the version and layer bits and the sample rate. The protection bit is ignored in both formats. For ADTS I also compare the profile, which sits beside the sampling index and belongs to the fixed part of the header.

Free-format MPEG is the awkward case, because bitrate index 0 means the length is simply not stated. Refusing such frames would break valid files, and trusting them on three bytes would leave the old hole open. Instead I search up to the longest permitted length for another header that agrees on version, layer, zero bitrate and sample rate. That is weaker than a computed position but far stronger than a single sync. A file with just one free-format frame has no successor and is no longer recognised, which I accept.

The end of the file needs a rule too. A complete recording of one frame has no successor, so I accept a frame that ends exactly where the data ends. If fewer than three bytes remain past its end, or its stated length overruns the file, it is refused. That keeps short text files from slipping through as truncated audio, though text of exactly the computed length would still pass. A lone frame followed by some other trailer also goes unconfirmed, and I prefer that to teaching this check about trailing tags.

For the end rule to hold, running out of window has to mean running out of file. The longest length the ADTS field can hold is 8191, and the MPEG tables stay well below it, so the buffer covers the scanned range plus 8191 bytes plus one more three-byte header. The tagged scan gets 4096 starting positions. Today the last start it can try is 4093, because the buffer ends at 4096, so the new range reaches two bytes further; that is harmless now that every match is confirmed.

The untagged path can share the same routine with a scan length of one, starting at offset zero. The sixteen header bytes already in memory are not enough to reach the next frame, so the file is opened a second time, as tagged files already are. I keep the three-byte test in front of that, so a file that cannot be MPEG audio costs no extra read. If the second open fails, the routine returns null and the file counts as unidentified.

Callers notice two differences, both intended. An untagged file whose opening bytes only resemble a frame now yields null where it used to yield .mp3 or .aac, and that includes a genuine stream whose very first frame is damaged. A tagged file with no confirmed frame in range falls back to .mp3, as it already does when nothing matches at all, even if a lone AAC-looking sync used to win. The comment in the catch block speaks of a single caller with a .mp3 default, so it has to be reworded.

Tests should pin the UTF-16 text file to null and the stray FF FB 90 behind a tag to .aac. Beside those I want a variable-bitrate MP3 with different bitrates in its first two frames, a Layer II file, an MPEG-2 Layer III file where the factor is 72 and not 144, and a free-format stream with two frames. A one-frame file that ends exactly at its length should be accepted, and the same file with its last byte cut off should not. An ADTS frame close to 8191 bytes at the far end of the scan range would guard the buffer size.

@@ -18,6 +18,28 @@
 
         /// Number of bytes scanned after the ID3 tag when looking for the first MPEG frame sync.
         private const int FrameScanLength = 4096;
+
+        /// Leading bytes of a frame header needed to recognise it.
+        private const int FrameSyncLength = 3;
+
+        /// Longest frame the 13-bit ADTS length field can state; MPEG audio frames are always shorter.
+        private const int MaxFrameLength = 8191;
+
+        /// Smallest ADTS header in bytes, and so the smallest believable ADTS frame length.
+        private const int AdtsHeaderLength = 7;
+
+        /// MPEG audio bitrates in kbit/s by bitrate index; index 0 is free format.
+        private static readonly int[][] MpegBitratesKbps =
+        {
+            new[] { 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448 }, // MPEG-1 Layer I
+            new[] { 0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384 },    // MPEG-1 Layer II
+            new[] { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 },     // MPEG-1 Layer III
+            new[] { 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256 },    // MPEG-2/2.5 Layer I
+            new[] { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 }          // MPEG-2/2.5 Layer II and III
+        };
+
+        /// MPEG-1 sample rates by index; MPEG-2 halves them and MPEG-2.5 quarters them.
+        private static readonly int[] MpegSampleRates = { 44100, 48000, 32000 };
 
         /// First eight bytes of the ASF header object GUID (30 26 B2 75 8E 66 CF 11 A6 D9 00 AA 00 62 CE 6C).
         private static readonly byte[] AsfHeaderGuidPrefix =
@@ -81,18 +103,20 @@
             // ID3v2 tags precede MP3 or ADTS AAC audio.
             if (HasAscii(header, 0, "ID3")) return ResolveId3TaggedExtension(path, header);
 
-            // Untagged ADTS AAC or MPEG audio frame
-            return ClassifyFrame(header[0], header[1], header[2]);
-        }
-
-        /// Identifies the audio behind an ID3v2 tag by locating its first frame sync.
+            // Untagged ADTS AAC or MPEG audio frame: the file is read again only when the first
+            // bytes look like one, to confirm it at offset 0.
+            if (ClassifyFrame(header[0], header[1], header[2]) == null) return null;
+            return TryFindFrameKind(path, 0, 1);
+        }
+
+        /// Identifies the audio behind an ID3v2 tag by locating its first confirmed frame.
         private static string ResolveId3TaggedExtension(string path, byte[] header)
         {
             // A malformed tag length gives up on scanning and assumes MP3.
             int tagLength = GetId3TagLength(header);
             if (tagLength <= 0) return ".mp3";
 
-            string frameExtension = TryFindFrameKind(path, tagLength);
+            string frameExtension = TryFindFrameKind(path, tagLength, FrameScanLength);
             return frameExtension ?? ".mp3";
         }
 
@@ -116,8 +140,8 @@
             return Id3HeaderLength + size + (hasFooter ? Id3HeaderLength : 0);
         }
 
-        /// Reads the bytes right after the ID3 tag and looks for an audio frame sync.
-        private static string TryFindFrameKind(string path, int startOffset)
+        /// Looks for a confirmed audio frame starting within scanLength bytes of startOffset.
+        private static string TryFindFrameKind(string path, int startOffset, int scanLength)
         {
             try
             {
@@ -128,22 +152,24 @@
                 if (startOffset >= stream.Length) return null;
 
                 stream.Seek(startOffset, SeekOrigin.Begin);
-                var window = new byte[FrameScanLength];
+                // The room past the scanned range lets a frame that starts at its last byte be
+                // followed to the next header.
+                var window = new byte[scanLength + MaxFrameLength + FrameSyncLength];
                 // Short files are fine: only the bytes actually read are scanned.
                 int read = stream.ReadAtLeast(window, window.Length, throwOnEndOfStream: false);
-                if (read < 3) return null;
+                if (read < FrameSyncLength) return null;
 
                 // i + 2 < read keeps all three bytes of a candidate inside the data read; the
-                // first match wins.
-                for (int i = 0; i + 2 < read; i++)
+                // first confirmed match wins.
+                for (int i = 0; i < scanLength && i + 2 < read; i++)
                 {
                     string kind = ClassifyFrame(window[i], window[i + 1], window[i + 2]);
-                    if (kind != null) return kind;
+                    if (kind != null && IsConfirmedFrame(window, i, read, kind)) return kind;
                 }
             }
             catch
             {
-                // Frame scanning is best-effort; the caller defaults to .mp3.
+                // Frame scanning is best-effort; each caller decides what finding no frame means.
             }
 
             return null;
@@ -156,6 +182,71 @@
             if (IsAdtsFrame(b1, b2)) return ".aac";
             if (IsMpegAudioFrame(b1, b2)) return ".mp3";
             return null;
+        }
+
+        /// Confirms a candidate by its length: a header of the same stream must start where the frame ends.
+        private static bool IsConfirmedFrame(byte[] window, int offset, int read, string kind)
+        {
+            bool isAdts = kind == ".aac";
+            int length = isAdts
+                ? GetAdtsFrameLength(window, offset, read)
+                : GetMpegFrameLength(window[offset + 1], window[offset + 2]);
+            if (length == 0) return !isAdts && HasFreeFormatSuccessor(window, offset, read);
+
+            // Only the end of the file can cut off the next header; a last frame must end exactly there.
+            int next = offset + length;
+            if (next + 2 >= read) return next == read;
+
+            // MPEG bitrate may change per frame, so only the sample rate is compared; ADTS also keeps its profile.
+            return IsSameStream(window, offset, next, isAdts ? 0xFC : 0x0C);
+        }
+
+        /// Free-format frames do not state their length, so any matching header within reach confirms them.
+        private static bool HasFreeFormatSuccessor(byte[] window, int offset, int read)
+        {
+            int last = Math.Min(offset + MaxFrameLength, read - FrameSyncLength);
+            for (int next = offset + FrameSyncLength; next <= last; next++)
+            {
+                if (IsSameStream(window, offset, next, 0xFC)) return true;
+            }
+
+            return false;
+        }
+
+        /// Compares two headers, ignoring the protection bit and the third-byte bits outside the mask.
+        private static bool IsSameStream(byte[] window, int first, int second, int thirdByteMask)
+        {
+            return window[second] == 0xFF
+                && ((window[first + 1] ^ window[second + 1]) & 0xFE) == 0
+                && ((window[first + 2] ^ window[second + 2]) & thirdByteMask) == 0;
+        }
+
+        /// Reads the 13-bit ADTS frame length; 0 when it is cut off or shorter than the header itself.
+        private static int GetAdtsFrameLength(byte[] window, int offset, int read)
+        {
+            if (offset + 5 >= read) return 0;
+            int length = ((window[offset + 3] & 0x03) << 11) | (window[offset + 4] << 3) | (window[offset + 5] >> 5);
+            return length < AdtsHeaderLength ? 0 : length;
+        }
+
+        /// Computes the MPEG audio frame length; 0 for free format. Expects a header IsMpegAudioFrame accepts.
+        private static int GetMpegFrameLength(byte b1, byte b2)
+        {
+            int version = (b1 >> 3) & 0x03;          // 3 = MPEG-1, 2 = MPEG-2, 0 = MPEG-2.5
+            int layer = 4 - ((b1 >> 1) & 0x03);      // Layer bits count down: '11' is Layer I
+            bool isMpeg1 = version == 3;
+
+            int row = isMpeg1 ? layer - 1 : (layer == 1 ? 3 : 4);
+            int bitrate = MpegBitratesKbps[row][b2 >> 4] * 1000;
+            if (bitrate == 0) return 0;
+
+            int sampleRate = MpegSampleRates[(b2 >> 2) & 0x03] >> (isMpeg1 ? 0 : (version == 2 ? 1 : 2));
+            int padding = (b2 >> 1) & 0x01;
+
+            // Layer I counts in 4-byte slots, the other layers in bytes.
+            if (layer == 1) return (12 * bitrate / sampleRate + padding) * 4;
+            int factor = layer == 3 && !isMpeg1 ? 72 : 144;
+            return factor * bitrate / sampleRate + padding;
         }
 
         /// Accepts MPEG-2 and MPEG-4 ADTS frames with a valid sampling-frequency index.
